The adaptive music breaks on tile counts it does not expect. If the count dictionary lacks one of the machine, plant or neutral entries, every frame's update throws. If it is null, the update fails with a null reference. An empty board makes the machine-versus-plant difference NaN. A negative count pushes it outside its documented range of -1 to 1. The music should treat each of these as sensible counts, with a missing entry, a null dictionary or a negative count reading as zero tiles and an empty board reading as balanced. That way early-game and test setups get normal music and no exceptions.

updateMainAudio runs from Start and from every Update. It reads three entries straight out of dictionary with the indexer, one each for TileType.Machine, TileType.Plant and TileType.Neutral. The comment above those lines already admits that each lookup throws KeyNotFoundException when a type is missing. Because this runs each frame, one absent key makes the music fail on every frame, not once. The dictionary comes from TileController's tileCount in Start, or from whoever calls SetDictionary. Nothing there promises that all three keys exist from the first frame or that the reference is non-null.

The division has a second weakness. percentageDiff is the machine count over the total minus the plant count over the total. With no tiles at all that is 0/0, which is NaN, and the existing comment accepts this. NaN then reaches AmbienceOrMainTheme when the thirty-second wait ends. In the middle band there, the plant theme fades in, but the drum needs percentageDiff <= 0, and NaN fails that test. So a board that is still empty at that moment gets the plant theme with no drum. A balanced board, whose diff is 0, gets both the plant theme and the plant drum. An empty board should behave like a balanced one, not like a third case that nobody designed.

Negative counts are the third problem. The field comment says percentageDiff lies between -1 and 1, and the thresholds are compared against it on that scale. Take 5 machine tiles, -3 plant tiles and 0 neutral tiles. The total is 2, so the result is 2.5 minus -1.5, which is 4.0. That is far outside the range, and it would switch every machine layer on. A negative count is a bug somewhere else, but the music should not magnify it.

I want one place that turns "the count of this type" into a number the formula can safely use. A small private method does that. It returns 0 when the dictionary is null, 0 when TryGetValue finds no entry for the type, and otherwise the stored count clamped with Mathf.Max(0, count). updateMainAudio then calls it three times in place of the indexer. Each count is then zero or more, so the total is zero or more. A single check on whether the total is above zero separates the normal division from the empty board, and the empty board gets 0.

I considered setting up the missing keys in Start instead, by writing zeros into the dictionary. That would modify a dictionary owned by TileController, and the Start comment says on purpose that MainAudio holds that very object so later count changes show up. Writing into it from the audio code would be a side effect on shared game state. It would also do nothing for a dictionary passed in later through SetDictionary. Reading defensively keeps MainAudio a pure reader.

I also considered skipping the update while the counts are bad, by returning early from updateMainAudio. That would freeze percentageDiff at its last value. On the first call from Start it would stay at the field default, which happens to be 0, but the freeze would be accidental. Falling back to 0 makes it explicit that an empty board is balanced. Treating missing and negative counts as zero keeps the other counts meaningful, so a board with only machine and plant entries still gives the right lead.

Some examples with values follow. Take 30 machine tiles, 50 plant tiles and 20 neutral tiles. Today that gives 0.3 - 0.5 = -0.2, and it gives exactly the same afterwards, because the stored dictionary values are used unchanged and the total is 100. Take 30 machine and 50 plant with no neutral key. Today that throws KeyNotFoundException on every frame. Afterwards the neutral count reads 0, the total is 80, and the diff is 0.375 - 0.625 = -0.25. A dictionary with all three counts at 0 gives NaN today and 0 afterwards, and an empty dictionary goes from KeyNotFoundException today to 0 afterwards. The 5 / -3 / 0 case goes from 4.0 to 5/5 - 0/5 = 1.0.

In updateMainAudio itself, 0 and NaN lead to the same decisions, as long as the configured thresholds are positive. 0 is neither below -0.02 nor above 0.05, so current stays where it is. It is neither above nor below zero, so the drum flag does not flip. It also exceeds no positive machine threshold and falls below no negated plant threshold, so no layer starts. The visible change is in AmbienceOrMainTheme, where an empty board now gets the plant drum together with the plant theme. I am adding a comment in that branch to record that an empty board lands there on purpose.

Several comments have to change to stay true. The one above the lookups must stop promising KeyNotFoundException. The one above the division must describe 0 for an empty board instead of NaN. The percentageDiff field comment gains the empty-board rule. The dictionary field gets a comment saying that a missing type or a null dictionary counts as zero. The Start comment at the assignment notes that the reference may still be null or incomplete at that point. The SetDictionary summary says that passing null is accepted and reads as an empty board.

SetDictionary keeps its signature, including the ref parameter, so existing callers compile and behave as before. winGame, loseGame, mute and unMute are untouched. Tests that build a level and set machineThemeList and threshholds go through Start exactly as before, as long as the tile controller supplies full counts.

The new method's name must not collide with anything here. TileController has a field called tileCount, so I am naming the helper countTiles to keep it clearly separate from that field when reading. It is private, so no caller outside the class sees it.

A test should pin down four things. First, SetDictionary with a dictionary lacking TileType.Neutral followed by an update does not throw and gives the same lead as if neutral were 0. Second, SetDictionary(null), and separately an empty dictionary, both give a percentageDiff of 0 rather than NaN. Third, a negative plant count does not push the machine layers on beyond what a plant count of 0 would. Fourth, the full 30 / 50 / 20 case still produces -0.2, so nothing shifts for normal boards.

@@ -72,11 +72,16 @@
     /// </summary>
     private TileType current;
     /// <summary>
-    /// Machine share minus plant share of all tiles, from -1 to 1.
+    /// Machine share minus plant share of all tiles, from -1 to 1. It is 0 while there are no
+    /// tiles to count, so an empty board reads as a balanced one.
     /// </summary>
     private float percentageDiff;
 
     private int drumsPlaying;
+    /// <summary>
+    /// Tile counts per type. A missing type, a negative count or a null dictionary counts as zero
+    /// tiles.
+    /// </summary>
     private Dictionary<TileType, int> dictionary;
 
     private float timeStamp;
@@ -179,7 +184,8 @@
         mainMachine.Play();
 
         // Holds the dictionary object itself, so count changes made to it show in every later
-        // updateMainAudio.
+        // updateMainAudio. It may still be null or lack a tile type here; updateMainAudio then
+        // counts zero tiles for it.
         dictionary = TileController.getInstance(false).tileCount;
 
         updateMainAudio();
@@ -233,15 +239,24 @@
 
     public void updateMainAudio() {
 
-        // Each lookup throws KeyNotFoundException if that tile type is missing from the
-        // dictionary.
-        float numberOfMachineTiles = dictionary[TileType.Machine];
-        float numberOfPlantTiles = dictionary[TileType.Plant];
-        float numberOfNeutralTiles = dictionary[TileType.Neutral];
+        // A tile type missing from the dictionary, or a count below zero, counts as no tiles of
+        // that type.
+        float numberOfMachineTiles = countTiles(TileType.Machine);
+        float numberOfPlantTiles = countTiles(TileType.Plant);
+        float numberOfNeutralTiles = countTiles(TileType.Neutral);
+        float numberOfTiles = numberOfPlantTiles + numberOfMachineTiles + numberOfNeutralTiles;
 
         // With 30 machine, 50 plant and 20 neutral tiles this gives 0.3 - 0.5 = -0.2. With no
-        // tiles it is 0/0, which is NaN. Every comparison below is then false, so nothing changes.
-        percentageDiff = numberOfMachineTiles / (numberOfPlantTiles + numberOfMachineTiles + numberOfNeutralTiles) - numberOfPlantTiles / (numberOfPlantTiles + numberOfMachineTiles + numberOfNeutralTiles);
+        // tiles there is nothing to share out, so the board counts as balanced at 0 instead of
+        // the NaN that 0/0 would give.
+        if (numberOfTiles > 0)
+        {
+            percentageDiff = numberOfMachineTiles / numberOfTiles - numberOfPlantTiles / numberOfTiles;
+        }
+        else
+        {
+            percentageDiff = 0;
+        }
 
         if (playTheme)
         {
@@ -338,6 +353,20 @@
             }
         }
     }
+    /// <summary>
+    /// Count of one tile type for updateMainAudio. A null dictionary, a type it lacks and a
+    /// negative count all give 0, so each share stays between 0 and 1.
+    /// </summary>
+    private int countTiles(TileType type)
+    {
+        int count;
+        if (dictionary == null || !dictionary.TryGetValue(type, out count))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, count);
+    }
+
     public static void winGame()
     {
         // Without a started MainAudio there are no sources to change.
@@ -487,6 +516,8 @@
         }
         else
         {
+            // An empty board reads 0 here, so it takes this branch with the plant theme and, as
+            // 0 is not above zero, the plant drum as well.
             StartCoroutine(crossFade(30, null, mainPlant));
             if (percentageDiff <= 0)
             {
@@ -635,7 +666,7 @@
 
     /// <summary>
     /// Replaces the counts read by updateMainAudio; the ref only passes the reference in and
-    /// nothing is written back.
+    /// nothing is written back. A null dictionary is kept and reads as a board with no tiles.
     /// </summary>
     public void SetDictionary(ref Dictionary<TileType, int> _dictionary){
         dictionary = _dictionary;
